The processing tests leave several arithmetic rules of the filters and the grey balance unpinned. The five-point sharpen test is named as clamped but only ever checks the bottom clamp. Nothing shows that only the four direct neighbours count, that each colour channel is worked on its own, or that the in-place filter reads the original neighbours rather than ones it has already written. The unsharp mask has no flat-picture or clamp case. Grey balance is only tried with the average in the middle channel, and the automatic rings only at the default balance. These cases should be covered with hand-checkable values.

The sharpen section has two direct tests. `Sharpen1_Kernel_CentreTimesFiveLessFourNeighbours_Clamped` builds a 5 by 5 grey picture with a 60 at the centre and a 10 on its diagonal. It then checks 140 at the centre, 0 at the dark pixel and 50 in a corner. The name promises clamping, but only the lower end is reached. No pixel in that picture can rise above 255, so a filter that wrapped on overflow, or one that clamped only below zero, would pass unchanged. That gap is the first thing I want to close.

For the top clamp, the smallest picture that does the job is a single 100 among 50s. Under the five-point rule this gives 5·100 − 4·50 = 300, which has to come out as 255. The same picture says more. Each of the four direct neighbours sees the bright pixel once, giving 5·50 − (100 + 50 + 50 + 50) = 0. The four diagonal pixels have only 50s as direct neighbours, so they stay 50. The old test does not hint that diagonals do not count, because its 140 at (2,2) takes in the 10 at (3,3), and it never checks the pixels around the bright one. With the four direct neighbours and the four diagonals asserted separately, the shape of the kernel is fixed from both sides.

The second weakness is that the filter works in place, yet nothing shows it reads the original values. A version that wrote each result back before reading the next neighbour would still pass the old test, because no two changed pixels there are direct neighbours. Two 60s side by side at (2,2) and (3,2) among 50s separate the two behaviours. Reading originals, both come out 5·60 − (60 + 50 + 50 + 50) = 90. If the first result were already written, the second would see 90 on its left and give 5·60 − (90 + 50 + 50 + 50) = 60. Both pixels sit inside the 5 by 5 picture, away from the border whose handling I do not want to depend on.

Channels are the third point. Every existing sharpen case is grey, so a filter that mixed channels, or worked only on one channel and copied it, would pass. I use a centre of red 60, green 50 and blue 40 among grey 50. The kernel gives red 5·60 − 200 = 100, green 50 unchanged and blue 5·40 − 200 = 0. So one pixel checks a raised channel, an untouched channel and a lowered channel at the same time. I compare whole colours with `ToArgb`, as the invert test already does, so alpha is covered too. An opaque alpha survives the kernel in any case, because 5·255 − 4·255 = 255. A flat colour such as 10, 100, 200 must also stay as it is, since 5v − 4v = v. I check it at the centre for the same reason.

I put these in two new tests rather than widening the existing one. The old test has its own picture and comments. Reading its three numbers should not require holding a second and third picture in mind. One new test holds the clamp and neighbour shape, the other the channel and in-place behaviour.

The unsharp mask test shows the step picture 100 to 200 coming out as 100, 100, 100, 90, 211, 200, 200, 200 at strength 10, and strength 0 leaving 100 beside the step. Two things are missing: a flat picture, and a strength large enough to reach the clamps. A flat colour has no detail at any strength, so at strength 50 every pixel of a row should keep 10, 100, 200 exactly. The existing case already shows that x 0 keeps its value, so the border does not disturb a flat row.

For the unsharp clamps I take strength 100 on the same step. The existing comment reads the detail as −10 at x 3 and +11 at x 4. Ten times that gives 100 − 100 = 0 on the dark side and 200 + 110 = 310 on the bright side, so the bright pixel is cut to 255. I assert only those two pixels. The existing values show only that pixels two steps from the edge get no detail at strength 10. With a blur of any real width, a tiny weight there could round to zero at strength 10 and not at strength 100. I do not want the test to rest on that. The dark side needs no exact rounding either: a detail slightly beyond −10 still lands at 0 after the clamp.

Grey balance is tested through `h.Call("GrayBal", means)` with 200, 180 and 160. That gives 190, 180, 170 at setting 1 and 180 across at setting 0. In both cases the average equals the middle value and sits in green. So a balance that took the green mean as its target, instead of the true average, would pass. I add a case with 210, 90 and 150, where the average 150 sits in blue. At setting 1, red should move half way to 180 and green half way to 120, and blue stays 150. I also add means that already agree, 150 in all three, which must not move at all. Both run at setting 1, and all values are whole numbers, so no rounding question comes up.

These go into the existing `GrayBal_PullsTheMeansTowardTheirAverage` test. They use the same harness and the same call, and they pin the same rule further. I set `ParGrayBal` back to 1 explicitly after the setting 0 case, so the reader does not have to track which value is current.

The automatic rings test checks that flat 90, 120, 150 turns into rings of 105, 120 and 135. That relies on the default balance setting 1, as its own comment says. Nothing checks that the balance setting really reaches the ring measurement, rather than being fixed inside it. A second test with `ParGrayBal` set to 0 on the same picture should give 120 in the first four entries of all three ring arrays. This follows from the direct grey balance test, where setting 0 makes every mean the average. I keep `Take(4)` as the existing test does, because the fifth entry probably has a different meaning and is not measured.

That test uses `Stopped(640, 480)` and the full frame `[0, 0, 640, 480]` exactly as the existing auto test does. The only difference is the balance setting. Harness restores the static `Form1.paramVal` and `Form1.Params` before each test, so setting `ParGrayBal` to 0 here does not affect the other tests.

The edge cases I care about are mostly about staying inside what the expected numbers can safely claim. The sharpen pictures keep all checked pixels off the border. The unsharp checks avoid pixels whose value depends on blur weights. Every grey balance case has an average that is a whole number and differences that halve exactly.

As a worked example, take the old sharpen picture and the new bright-pixel picture. Today the only top-end number seen is 140, which tells nothing about overflow. After the change, the 100 among 50s must read 255 at the centre, 0 at each direct neighbour and 50 at each diagonal. With the unsharp step at strength 100, x 3 must read 0 and x 4 must read 255. With grey balance at setting 1, the means 210, 90, 150 must become 180, 120, 150.

Nothing in the program itself changes. Only checks are added, and every existing assertion stays as written.

@@ -66,6 +66,39 @@
 		}
 
 		[Fact]
+		public void Sharpen1_Kernel_ClampsAtTheTop_AndCountsOnlyTheFourNeighbours()
+		{
+			// A single 100 among 50: 5*100 - 4*50 = 300, which the top clamp cuts to 255.
+			Bitmap b = Harness.Picture(5, 5, (x, y) => Grey(x == 2 && y == 2 ? 100 : 50));
+			ParallelSharpen.ApplyInPlace(b);
+			Assert.Equal(255, b.GetPixel(2, 2).R);
+			// Each of its four direct neighbours sees it once: 5*50 - (100 + 50 + 50 + 50) = 0.
+			Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { (1, 2), (3, 2), (2, 1), (2, 3) }.Select(p => (int)b.GetPixel(p.Item1, p.Item2).R));
+			// The diagonal pixels do not count it, so they keep 50.
+			Assert.Equal(new[] { 50, 50, 50, 50 }, new[] { (1, 1), (3, 1), (1, 3), (3, 3) }.Select(p => (int)b.GetPixel(p.Item1, p.Item2).R));
+		}
+
+		[Fact]
+		public void Sharpen1_Kernel_WorksOnEachChannel_FromTheOriginalNeighbours()
+		{
+			// A flat colour has nothing to sharpen: 5*v - 4*v = v in every channel.
+			Bitmap b = Harness.Flat(5, 5, Color.FromArgb(10, 100, 200));
+			ParallelSharpen.ApplyInPlace(b);
+			Assert.Equal(Color.FromArgb(10, 100, 200).ToArgb(), b.GetPixel(2, 2).ToArgb());
+			// Red 60, green 50 and blue 40 among grey 50 give 5*60 - 200 = 100, 50, and
+			// 5*40 - 200 = 0 after the bottom clamp.
+			b = Harness.Picture(5, 5, (x, y) => x == 2 && y == 2 ? Color.FromArgb(60, 50, 40) : Grey(50));
+			ParallelSharpen.ApplyInPlace(b);
+			Assert.Equal(Color.FromArgb(100, 50, 0).ToArgb(), b.GetPixel(2, 2).ToArgb());
+			// Two 60s side by side each see the other's original 60, not its sharpened 90:
+			// 5*60 - (60 + 50 + 50 + 50) = 90 for both. Reading an already written 90 would give
+			// the second one 5*60 - (90 + 50 + 50 + 50) = 60.
+			b = Harness.Picture(5, 5, (x, y) => Grey(y == 2 && (x == 2 || x == 3) ? 60 : 50));
+			ParallelSharpen.ApplyInPlace(b);
+			Assert.Equal(new[] { 90, 90 }, new[] { 2, 3 }.Select(x => (int)b.GetPixel(x, 2).R));
+		}
+
+		[Fact]
 		public void Sharpen2_UnsharpMask_AddsTheDetailTimesStrengthTenths()
 		{
 			Bitmap b = Harness.Picture(8, 4, (x, y) => Grey(x < 4 ? 100 : 200));
@@ -76,6 +109,20 @@
 			// With strength 0 no detail is added, so the pixel beside the step keeps 100.
 			ParallelSharpen.ApplyInPlace(b, 1, 0);
 			Assert.Equal(100, b.GetPixel(3, 1).R);
+		}
+
+		[Fact]
+		public void Sharpen2_UnsharpMask_LeavesFlatColoursAlone_AndClampsBothEnds()
+		{
+			// A flat picture has no detail, so even a strong mask leaves every pixel as it was.
+			Bitmap b = Harness.Flat(8, 4, Color.FromArgb(10, 100, 200));
+			ParallelSharpen.ApplyInPlace(b, 1, 50);
+			Assert.All(Enumerable.Range(0, 8), x => Assert.Equal(Color.FromArgb(10, 100, 200).ToArgb(), b.GetPixel(x, 1).ToArgb()));
+			// Strength 100 takes the detail ten times: 100 - 10*10 = 0 at the dark side of the
+			// step, and 200 + 11*10 = 310, cut to 255, at the bright side.
+			b = Harness.Picture(8, 4, (x, y) => Grey(x < 4 ? 100 : 200));
+			ParallelSharpen.ApplyInPlace(b, 1, 100);
+			Assert.Equal(new[] { 0, 255 }, new[] { 3, 4 }.Select(x => (int)b.GetPixel(x, 1).R));
 		}
 
 		[Fact]
@@ -172,6 +219,21 @@
 		}
 
 		[Fact]
+		public void Auto_GrayBal0_GivesAllThreeChannelsTheSameRings()
+		{
+			using Harness h = Stopped(640, 480);
+			Form1.paramVal.ParAuto = true;
+			Form1.paramVal.ParFrame = [0, 0, 640, 480];
+			// With GrayBal 0 the measured means 90, 120 and 150 move all the way to their
+			// average 120, so the colour cast leaves no trace in the rings.
+			Form1.paramVal.ParGrayBal = 0;
+			h.Process(Harness.Flat(640, 480, Color.FromArgb(90, 120, 150)), Harness.Flat(640, 480, Color.Gray));
+			Assert.Equal(new[] { 120, 120, 120, 120 }, Form1.Params.parRingR.Take(4));
+			Assert.Equal(new[] { 120, 120, 120, 120 }, Form1.Params.parRingG.Take(4));
+			Assert.Equal(new[] { 120, 120, 120, 120 }, Form1.Params.parRingB.Take(4));
+		}
+
+		[Fact]
 		public void GrayBal_PullsTheMeansTowardTheirAverage()
 		{
 			using Harness h = Stopped();
@@ -186,6 +248,16 @@
 			Form1.paramVal.ParGrayBal = 0;
 			h.Call("GrayBal", means);
 			Assert.Equal(new object[] { 180L, 180L, 180L }, means);
+			// Means that already agree have nowhere to go.
+			Form1.paramVal.ParGrayBal = 1;
+			means = [150L, 150L, 150L];
+			h.Call("GrayBal", means);
+			Assert.Equal(new object[] { 150L, 150L, 150L }, means);
+			// No channel is special: with the average 150 in blue, red 210 and green 90 each move
+			// half way to it, while blue stays.
+			means = [210L, 90L, 150L];
+			h.Call("GrayBal", means);
+			Assert.Equal(new object[] { 180L, 120L, 150L }, means);
 		}
 
 		[Fact]
